Each shape's decorator map repeats the same steps by hand to tie a label or icon to a domain property: build the property info, look the decorator up by name, attach the two. The lookup result is used unchecked, so a name that no longer matches the shape ends in a bare null reference error that says neither which shape nor which decorator is wrong. Rewrite the maps so that each one states only what is bound to what, and make a mismatched name fail with an error naming both. Existing bindings must stay as they are.

The five decorator maps all do one job. When a shape class announces that its decorators are initialized, the matching handler casts the sender to `ShapeElement`, builds an `AssociatedPropertyInfo` around a domain property id, finds a decorator by name and attaches the info to it. Five handlers produce seven bindings in total: two for the task shape, two for the object shape and one each for the comment box, the actor swimlane and the flow connector.

The facts that differ between those bindings are few. There is a decorator name, a property id and, in a single case, the value that makes an icon visible. Everything else is ceremony, and it is not even written the same way each time. The first binding in a handler keeps the decorator in `forDec`, while the second one in the task and object maps chains straight onto the lookup and reuses the `info` variable for a different property. A reader has to follow the reassignment to know which property ends up where.

The larger trouble is the lookup. Decorator names are plain strings that have to agree with names defined on the shape classes, and the comment on the task map admits that the result of `FindDecorator` is used without a null check. No compiler looks after that agreement, except to the extent that the swimlane map uses `ActorSwimLane.ActorLabelTextFieldPropertyName` instead of a literal. If a decorator is renamed on the shape and not here, the handler calls a method on null.

Take the task shape with its text decorator renamed to TaskName while the map still asks for NameTextField. Under the present lines `FindDecorator` finds no match and presumably returns null, and `forDec.AssociateValueWith` throws a `NullReferenceException`. That message names neither TaskShape nor NameTextField. For PrimaryIcon it is slightly worse, because the lookup and the call share one statement and there is no local variable to inspect in a debugger.

I want each map to read as a statement of what is bound, and the shared steps to live in one place. So I introduce a small private nested class, `DecoratorBinder`, with one method that binds a decorator's text to a property and another that binds its visibility to a property holding a given value. Both go through one private lookup, and that lookup is where a missing decorator gets turned into a useful error.

With the same renamed decorator, the new lookup throws an `InvalidOperationException` whose text is "The shape 'TaskShape' defines no decorator named 'NameTextField'." The type name comes from the runtime type of the shape, so a derived shape class would report its own name, which is the more helpful answer. I choose `InvalidOperationException` because the arguments themselves are well formed; it is the shape that is not in the state the map expects.

The other way to handle a missing decorator is to skip the binding quietly. I reject that. The diagram would then open with a label that never shows its name, guard or state, and somebody would have to work backwards from an empty box to a string literal. A mismatch between a map and its shape is a programming mistake, and it fails today as well; I only want it to fail with the two facts needed to repair it.

I also consider replacing the five map classes with a single table of shape type, decorator name and property id, driven by one handler. It would be shorter, but the handlers are subscribed individually to the static `DecoratorsInitialized` events, and those subscriptions refer to the map classes by name. The classes are also internal, so other code in the assembly could mention them. Keeping the classes and the `OnDecoratorsInitialized` signatures leaves the subscriptions alone and limits the rewrite to the bodies.

The binder is nested inside the diagram class and private. The map classes are nested in the same class, so they can reach it, and nothing outside needs to. I prefer a nested class to private static methods directly on the diagram, because the diagram derives from a large framework base class and I would rather not add names beside the inherited ones. It sits after the subscription method, at the end of the appearance region.

For a shape whose names do match, the outcome has to be identical. Consider an object shape: today its textField decorator is associated with the Name property and its textFieldKeywordBoundProperty decorator with the State property, in that order and against the shape's own store. After the rewrite there are two calls to `BindValue` with those same names and ids in the same order, and each builds its own info object, just as the present lines build a new one for the second binding.

The task icon is the only visibility binding, so it deserves its own check. Today SuperTask is added to `FilteringValues` before `AssociateVisibilityWith` is called, and `BindVisibility` keeps that order. The value becomes a parameter, so the rule that the icon shows only for that one value stays readable in the task map, next to the property it depends on. I take a single string and not a list, since no map filters on more than one value.

Some smaller edges stay put. A sender that is not a `ShapeElement` still fails on the cast inside the handler. If the first binding of the task or object shape succeeds and the second name is wrong, the first one remains attached before the exception leaves, exactly as now. The only difference a caller could notice is the exception type for a missing decorator. I doubt that anything catches the null reference error on purpose, but a search of the solution should confirm it.

The comment on the task map has to change with the code, because it says that the lookup result is not checked. I keep the reminder that names must match the shape, since that is still true, and say where a mismatch is reported. The notes on the comment box showing the description and on the object shape's two labels describe the model, so they stay. Code that creates the diagram, such as the serializer and the domain model factory, passes the same constructor arguments as before and is unaffected.

Tests should pin down both halves. One should create each of the five shapes in a store and check that every decorator follows its property: a task's name, a comment's description, an actor's name, an object's name and state, a flow's guard. Another should switch a task's sort to SuperTask and away again and watch the icon's visibility. The last should hand the task map a shape lacking its text decorator and assert that the message contains both the shape's type name and NameTextField.

@@ -91,63 +91,45 @@
 
 		internal static class TaskShapeDecoratorMap {
 			/// <summary>
-			/// Decorator names must match those defined on the shape; FindDecorator's result is
-			/// used without a null check here.
+			/// Decorator names must match those defined on the shape; DecoratorBinder reports
+			/// any name that the shape does not define.
 			/// </summary>
 			public static void OnDecoratorsInitialized(object sender, EventArgs e) {
 				ShapeElement shape = (ShapeElement)sender;
-				Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo info = new Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
-				Decorator forDec = ShapeElement.FindDecorator(shape.Decorators, "NameTextField");
-				forDec.AssociateValueWith(shape.Store, info);
-
-				info = new Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.Task.SortDomainPropertyId);
+				DecoratorBinder.BindValue(shape, "NameTextField", global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
 				// The sort decorator is shown only while Sort holds the SuperTask value; for any
 				// other value it stays hidden.
-				info.FilteringValues.Add("SuperTask");
-				ShapeElement.FindDecorator(shape.Decorators, "PrimaryIcon").AssociateVisibilityWith(shape.Store, info);
+				DecoratorBinder.BindVisibility(shape, "PrimaryIcon", global::dorbevo.Modelling.ActivityDiagram.Task.SortDomainPropertyId, "SuperTask");
 			}
 		}
 
 		internal static class CommentBoxShapeDecoratorMap {
 			public static void OnDecoratorsInitialized(object sender, EventArgs e) {
-				ShapeElement shape = (ShapeElement)sender;
 				// Comment boxes display the Description, not the Name, even though they use the
 				// same decorator name as the other shapes.
-				Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo info = new Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.NamedElement.DescriptionDomainPropertyId);
-				Decorator forDec = ShapeElement.FindDecorator(shape.Decorators, "textField");
-				forDec.AssociateValueWith(shape.Store, info);
+				DecoratorBinder.BindValue((ShapeElement)sender, "textField", global::dorbevo.Modelling.ActivityDiagram.NamedElement.DescriptionDomainPropertyId);
 			}
 		}
 
 		internal static class ActorSwimLaneDecoratorMap {
 			public static void OnDecoratorsInitialized(object sender, EventArgs e) {
-				ShapeElement shape = (ShapeElement)sender;
-				Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo info = new Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
-				Decorator forDec = ShapeElement.FindDecorator(shape.Decorators, ActorSwimLane.ActorLabelTextFieldPropertyName);
-				forDec.AssociateValueWith(shape.Store, info);
+				DecoratorBinder.BindValue((ShapeElement)sender, ActorSwimLane.ActorLabelTextFieldPropertyName, global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
 			}
 		}
 
 		internal static class ObjectShapeDecoratorMap {
 			public static void OnDecoratorsInitialized(object sender, EventArgs e) {
 				ShapeElement shape = (ShapeElement)sender;
-				Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo info = new Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
-				Decorator forDec = ShapeElement.FindDecorator(shape.Decorators, "textField");
-				forDec.AssociateValueWith(shape.Store, info);
-
+				DecoratorBinder.BindValue(shape, "textField", global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
 				// The second text shows the object's State, so an ObjectShape carries two bound
 				// labels, name first and state second.
-				info = new Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.ObjectInState.StateDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "textFieldKeywordBoundProperty").AssociateValueWith(shape.Store, info);
+				DecoratorBinder.BindValue(shape, "textFieldKeywordBoundProperty", global::dorbevo.Modelling.ActivityDiagram.ObjectInState.StateDomainPropertyId);
 			}
 		}
 
 		internal static class FlowConnectorDecoratorMap {
 			public static void OnDecoratorsInitialized(object sender, EventArgs e) {
-				ShapeElement shape = (ShapeElement)sender;
-				Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo info = new Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.Flow.GuardDomainPropertyId);
-				Decorator forDec = ShapeElement.FindDecorator(shape.Decorators, "6OB4N1dT8");
-				forDec.AssociateValueWith(shape.Store, info);
+				DecoratorBinder.BindValue((ShapeElement)sender, "6OB4N1dT8", global::dorbevo.Modelling.ActivityDiagram.Flow.GuardDomainPropertyId);
 			}
 		}
 
@@ -163,6 +145,52 @@
 			global::dorbevo.Modelling.ActivityDiagram.ObjectShape.DecoratorsInitialized += global::dorbevo.Modelling.ActivityDiagram.ActivityDiagram.ObjectShapeDecoratorMap.OnDecoratorsInitialized;
 			global::dorbevo.Modelling.ActivityDiagram.FlowConnector.DecoratorsInitialized += global::dorbevo.Modelling.ActivityDiagram.ActivityDiagram.FlowConnectorDecoratorMap.OnDecoratorsInitialized;
 		}
+
+		/// <summary>
+		/// Ties the decorators of a shape to domain properties of the element it shows.
+		/// All decorator maps of this diagram make their bindings through this class.
+		/// </summary>
+		private static class DecoratorBinder {
+			/// <summary>
+			/// Makes a decorator display the value of a domain property.
+			/// </summary>
+			/// <param name="shape">Shape that owns the decorator.</param>
+			/// <param name="decoratorName">Name of the decorator as defined on the shape.</param>
+			/// <param name="domainPropertyId">Id of the domain property to display.</param>
+			public static void BindValue(ShapeElement shape, string decoratorName, Guid domainPropertyId) {
+				Diagrams.AssociatedPropertyInfo info = new Diagrams.AssociatedPropertyInfo(domainPropertyId);
+				GetDecorator(shape, decoratorName).AssociateValueWith(shape.Store, info);
+			}
+
+			/// <summary>
+			/// Makes a decorator visible only while a domain property holds the given value.
+			/// </summary>
+			/// <param name="shape">Shape that owns the decorator.</param>
+			/// <param name="decoratorName">Name of the decorator as defined on the shape.</param>
+			/// <param name="domainPropertyId">Id of the domain property that controls visibility.</param>
+			/// <param name="visibleValue">Property value for which the decorator is shown.</param>
+			public static void BindVisibility(ShapeElement shape, string decoratorName, Guid domainPropertyId, string visibleValue) {
+				Diagrams.AssociatedPropertyInfo info = new Diagrams.AssociatedPropertyInfo(domainPropertyId);
+				info.FilteringValues.Add(visibleValue);
+				GetDecorator(shape, decoratorName).AssociateVisibilityWith(shape.Store, info);
+			}
+
+			/// <summary>
+			/// Finds a decorator by name. A missing decorator means that a map and its shape
+			/// class disagree, so the error names both.
+			/// </summary>
+			private static Decorator GetDecorator(ShapeElement shape, string decoratorName) {
+				Decorator decorator = ShapeElement.FindDecorator(shape.Decorators, decoratorName);
+				if (decorator == null) {
+					throw new InvalidOperationException(string.Format(
+						global::System.Globalization.CultureInfo.InvariantCulture,
+						"The shape '{0}' defines no decorator named '{1}'.",
+						shape.GetType().Name,
+						decoratorName));
+				}
+				return decorator;
+			}
+		}
 		#endregion
 		#region Subject behavior
 		/// <summary>
